The code that builds the generated Update, GetSurroundingRect and Initialize methods repeats itself and is hard to follow. Three places take over a finished visitor's result with the same steps, plain assignments are spelled out in full each time, and Update tests the measurement switch twice in a row. The Initialize generator also carries a long inline pass that fills IElemArray, and one of its variables is named after the wrong method. Each repeated step should exist once, and the array pass should stand on its own. The generated code, including statement order and attributes, must stay exactly the same.

The generators for Update, complex inputs and Initialize all end a visitor run the same way. They ask the visitor for UsingInstanceLazies, put ATTRIBUTE_USESINSTANCELAZIES on the method being generated if it is set, and then append GetAssignments to a sequence. This is written out three times, with only the method and the target sequence differing. Anyone who changes how a visitor result is taken over has to find and change all three places, and forgetting one gives a method that lacks the attribute although its code needs it.

A second repetition is the plain assignment. GetSurroundingRect, three start-up assignments in Initialize, the IElemArray slots and the antialiasing flag each call LMBuilder.CreateAssignmentStatement with a null first argument, and then a target and a value. The null says nothing to a reader, and in Initialize it stretches every assignment over five lines, so the few things that differ are hard to pick out.

The third problem is the pass over VisualElemList in the middle of GenerateInit. It fills IElemArray, marks elements with inactive antialiasing, collects ids for ElemIdArray and appends check messages. All of that sits inline between the version assignment and the handling of multiple usages. The only result needed afterwards is the collected ids, so this pass has a natural boundary: one sequence goes in, one id collection comes out.

I therefore want three private helpers. AppendVisitorAssignments takes the visitor, the method and the target sequence. BuildAssignment takes a target and a value. AppendElementArrayAssignments takes the sequence and returns the VisuBlobElemIdInitialization that it has filled. GenerateInit keeps its signature, and so do GenerateUpdate and GenerateGetSurroundingRect, so the main generator class, which calls all three, needs no change.

I leave the collecting of used variables outside AppendVisitorAssignments on purpose. Update adds AssignmentValues before it asks for the assignments, the complex inputs add them afterwards, and Initialize adds AssignmentValuesInit instead. A helper covering that too would need a switch for the kind of values and would have to settle on one order. GetAssignments probably does not touch those lists, but I do not want the rewrite to rest on that, so each site keeps its own AddRange call where it stands today.

Accept stays at the call sites as well. The helper is documented as working on a visitor that has already walked its tree, and the walk remains next to the construction of the visitor, where the tree is chosen. That also spares the helper a parameter for the tree, whose declared type for a complex input I would otherwise have to check.

I considered setting the attribute only once per method. At present every element whose visitor uses instance lazies calls AddAttribute again, and collapsing that is tempting. Whether a repeated call has any effect depends on Method, and the aim here is unchanged output, so the helper makes the same call under the same condition. If someone later wants to limit it, there is one place to do so.

As an example, take an Update for two elements where only the second uses instance lazies. Today the first round appends its assignments and adds no attribute, while the second adds ATTRIBUTE_USESINSTANCELAZIES to the Update method and then appends its assignments. With the helper, the first round skips the condition and appends, and the second adds the attribute and appends. Each is still followed by the complex-input assignments of the same element, because that call stays directly after.

For Initialize, take three entries in VisualElemList, the second with inactive antialiasing and the version and context conditions met. Today the result is IElemArray[0], then IElemArray[1] followed by _axGenAntialisingInactive[1] set to true, then IElemArray[2], with check messages after the assignments of their element. The moved pass runs the same index from 0 up to Count exclusive and appends to the very same sequence, so the result is statement for statement identical. An empty list appends nothing in either form and still yields an id collection, just an empty one.

Appending directly matters here. The pass could instead build a sequence of its own and return it, as several other generation steps do. That would put one nested sequence where there are now flat statements, and it would then need a second way to hand back the ids. Passing the target sequence avoids both, and CompileWarningsForVisuElements already takes its target in the same form.

In Update, the end of measurement 20 and the start of measurement 21 sit in two neighbouring blocks under the same Common.GenerateVisuMeasurementCode test. Nothing happens between them, so one block can hold both calls in the same order. With the switch on, both calls are emitted, and with it off neither is, exactly as before. The comment above already describes the two as a pair.

The variable callElemSetStaticState in GenerateInit holds a call to each element's Initialize, and a comment has to warn the reader about that. Renaming it to callElemInitialize removes the need for the warning. It is a local with a single use in the loop body further down, so nothing outside the method is affected, and the loop still runs the Initialize call first and the optional blob statement second.

Exceptions stay where they are too. Reading the first variable of Initialize still throws if there is none, because First is still called at the same point, before the version assignment and before the array pass. BuildAssignment adds no checks and passes its arguments on with the same null first argument, so it cannot reject anything that is accepted today.

A test should pin the output rather than the helpers. It should generate Update and Initialize for a visualization with several elements, one with a complex input, one that uses instance lazies and one with inactive antialiasing, and compare the statements and attributes before and after, once with the measurement switch on and once with it off. An empty visualization is worth including, as is the list of used variables, since its order must not move either.

@@ -8,6 +8,8 @@
  * DeclareLoopVar declares that variable in each method that gets such a loop. Initialize fills
  * IElemArray in VisualElemList order before its element loop runs, and the blob-init helper filled
  * during element initialization is read afterwards by GenerateBlobInitAssignments.
+ * AppendVisitorAssignments is the one place that takes over the assignments of a finished visitor,
+ * and AppendElementArrayAssignments is the pass that fills IElemArray.
  */
 using System;
 using System.Collections.Generic;
@@ -99,12 +101,7 @@
                 // several times.
                 usedVariables.AddRange(exprGeneratorVisitor.AssignmentValues);
 
-				// This can run once for each element that uses instance lazies.
-				if (exprGeneratorVisitor.UsingInstanceLazies)
-				{
-					updateMethod.AddAttribute(CompileAttributes.ATTRIBUTE_USESINSTANCELAZIES);
-				}
-                ((ISequenceStatement)updateMethodImpl).AddStatement(exprGeneratorVisitor.GetAssignments());
+                AppendVisitorAssignments(exprGeneratorVisitor, updateMethod, updateMethodImpl);
                 ((ISequenceStatement)updateMethodImpl).AddStatement(GenerateComplexInputAssignments(actElem.Element, dynamicInstances.UsedDynamicInstances, updateMethod, sp, usedVariables));
             }
 
@@ -136,9 +133,6 @@
         	if (Common.GenerateVisuMeasurementCode)
         	{
 				AddMethodMeasurementCall(updateMethodImpl, "VisuPerformanceMeasurementEnd", 20);
-			}
-        	if (Common.GenerateVisuMeasurementCode)
-        	{
 				AddMethodMeasurementCall(updateMethodImpl, "VisuPerformanceMeasurementStart", 21);
 			}
 
@@ -198,12 +192,8 @@
                     code, _variables, _instanceNameHelp, elem, false);
                 code.Accept(exprGeneratorVisitor);
 
-				if (exprGeneratorVisitor.UsingInstanceLazies)
-				{
-					// The attribute goes on the method passed in, not always on Update.
-					method.AddAttribute(CompileAttributes.ATTRIBUTE_USESINSTANCELAZIES);
-				}
-                assign.AddStatement(exprGeneratorVisitor.GetAssignments());
+				// A needed attribute goes on the method passed in, not always on Update.
+                AppendVisitorAssignments(exprGeneratorVisitor, method, assign);
 				// These values add to those the caller already appended for the element itself.
 				usedVariables.AddRange(exprGeneratorVisitor.AssignmentValues);
             }
@@ -252,10 +242,7 @@
 
 
             // In structured text, assigning to the method's own name sets its return value.
-            IStatement assign = LMBuilder.CreateAssignmentStatement(
-                null,
-                LMHelp.CreateVarExpr("GetSurroundingRect"),
-                statement);
+            IStatement assign = BuildAssignment(LMHelp.CreateVarExpr("GetSurroundingRect"), statement);
 
             ISequenceStatement2 getSurroundingRectMethodImpl = getSurroundingRectMethod.AssureImplementation(LMBuilder);
             getSurroundingRectMethodImpl.AddStatement(assign);
@@ -373,6 +360,34 @@
 		}
 
 		/// <summary>
+		/// Erzeugt eine einfache Zuweisung ohne eigene Position.
+		/// </summary>
+		/// <param name="target">Ziel der Zuweisung.</param>
+		/// <param name="value">Zugewiesener Wert.</param>
+		private IStatement BuildAssignment(IExpression target, IExpression value)
+		{
+			return LMBuilder.CreateAssignmentStatement(null, target, value);
+		}
+
+		/// <summary>
+		/// Übernimmt die Zuweisungen eines Visitors, der seinen Baum bereits durchlaufen hat.
+		/// </summary>
+		/// <param name="visitor">Visitor nach dem Aufruf von Accept.</param>
+		/// <param name="method">Methode, in der die Zuweisungen landen.</param>
+		/// <param name="target">Sequenz, an die angehängt wird.</param>
+		private void AppendVisitorAssignments(
+			VarAssignGeneratorVisitor visitor, Method method, ISequenceStatement2 target)
+		{
+			// The used variables stay with the callers, because Initialize reads another list than
+			// Update. The attribute can be added once for each visitor that uses instance lazies.
+			if (visitor.UsingInstanceLazies)
+			{
+				method.AddAttribute(CompileAttributes.ATTRIBUTE_USESINSTANCELAZIES);
+			}
+			target.AddStatement(visitor.GetAssignments());
+		}
+
+		/// <summary>
 		/// Erzeugt Code für Methode Initialize.
 		/// </summary>
 		/// <param name="dynamicInstances">Bisher verwendete dynamische Instanzen.
@@ -400,65 +415,24 @@
 			initMethodImpl.AddStatement(errors.GetErrorMessages());
 			initMethodImpl.AddStatement(GenerateAllocateClientDataCode());
 
-			initMethodImpl.AddStatement(
-				LMBuilder.CreateAssignmentStatement(
-				null,
+			initMethodImpl.AddStatement(BuildAssignment(
 				LMHelp.CreateVarExpr(_variables.InitializationVar),
 				LMBuilder.CreateLiteralExpression(null, false)));
 
 			// Takes the name of the first variable declared on Initialize; First() throws
 			// InvalidOperationException if Initialize declares none.
-			initMethodImpl.AddStatement(
-				LMBuilder.CreateAssignmentStatement(
-				null,
+			initMethodImpl.AddStatement(BuildAssignment(
 				LMHelp.CreateVarExpr(_variables.ParentVisuVar),
 				LMHelp.CreateVarExpr(initMethod.Variables.First().name)));
 
 
-			initMethodImpl.AddStatement(
-				LMBuilder.CreateAssignmentStatement(
-				null,
+			initMethodImpl.AddStatement(BuildAssignment(
 				LMHelp.CreateVarExpr(_variables.LastFoundVersionVar),
 				LMHelp.CreateFunctionCallExpression("GetInitializeVersion")));
 
 
-			// Collects element ids for the ElemIdArray variable; the variable is declared later in
-			// GenerateBlobInitAssignments.
-			var blobinitElemIds = new VisuBlobElemIdInitialization(LMHelp, "ElemIdArray");
-
-			// Index i is both the IElemArray slot and the later loop index. For example, the third
-			// element in VisualElemList is stored in IElemArray[2].
-			for (int i = 0; i < _context.VisualElemList.Count; ++i)
-			{
-				var ve = _context.VisualElemList[i];
-
-				initMethodImpl.AddStatement(
-					LMBuilder.CreateAssignmentStatement(
-					null,
-					LMHelp.CreateLiteralArrayAccess("IElemArray", i),
-					_instanceNameHelp.GetArrayInstanceNameExpr(ve.InstanceName)));
-
-				// The antialiasing flag is set only when GE_V35_12 is set, the context reports
-				// inactive antialiasing, and this element index is marked inactive.
-				if (CompilerVersions.GE_V35_12 &&
-					_context.InactiveAntialiasing &&
-					IsAntialiasingInactive(i))
-				{
-					initMethodImpl.AddStatement(
-						LMBuilder.CreateAssignmentStatement(
-						null,
-						LMHelp.CreateLiteralArrayAccess("_axGenAntialisingInactive", i),
-						LMBuilder.CreateLiteralExpression(null, true)));
-				}
-				// Elements that do not implement IVisualElem6 add no id.
-				if (ve is IVisualElem6)
-				{
-					blobinitElemIds.AddElemId(((IVisualElem6)ve).Id);
-				}
-				// Any check messages for the element are appended directly into Initialize, after
-				// its IElemArray assignment.
-				CompileWarningsForVisuElements(ve, initMethodImpl, _context.VisualObject);
-			}
+			// IElemArray has to be filled before the element loop further down uses it.
+			var blobinitElemIds = AppendElementArrayAssignments(initMethodImpl);
 
 			// The cast throws InvalidCastException if MultipleUsages is of another type.
 			var multipleUsages = (MultipleUsageInstances)dynamicInstances.UsedDynamicInstances.MultipleUsages;
@@ -476,8 +450,8 @@
 			initMethodImpl.AddStatement(GenerateNestedElementInitializations(dynamicInstances.UsedDynamicInstances.NestedElements));
 			initMethodImpl.AddStatement(GenerateAssignElementNumbersCode());
 
-			// Despite the variable name, this calls each element's Initialize and passes THIS^.
-			var callElemSetStaticState = LMHelp.CreateMethodCallStatement(CreateElementAccessInLoop(), "Initialize", LMHelp.ThisDeref);
+			// Calls each element's Initialize and passes THIS^.
+			var callElemInitialize = LMHelp.CreateMethodCallStatement(CreateElementAccessInLoop(), "Initialize", LMHelp.ThisDeref);
 			// Starts as an empty statement; GenerateBlobInitAssignments may replace it through ref
 			// with per-iteration code, which then runs in the loop after each element's
 			// Initialize.
@@ -488,7 +462,7 @@
 
 			DeclareLoopVar(initMethod);
 			initMethodImpl.AddStatement(CreateElementLoop(
-				LMHelp.CreateSequenceStatement(callElemSetStaticState,invariantStmt)));
+				LMHelp.CreateSequenceStatement(callElemInitialize,invariantStmt)));
 
 			// The frame counter variable is declared and initialized only when the helper reports
 			// it as needed.
@@ -501,6 +475,52 @@
 			// The after-initialize code is added last, after the element loop.
 			var afterInit = new AfterInitializeHelper(this);
 			initMethodImpl.AddStatement(afterInit.MethodCode);
+		}
+
+		/// <summary>
+		/// Hängt die Zuweisungen an <c>IElemArray</c> und die Prüfmeldungen aller Elemente an.
+		/// </summary>
+		/// <param name="code">Sequenz, an die angehängt wird.</param>
+		/// <returns>Die dabei gesammelten Element-Ids für die Blob-Initialisierung.</returns>
+		private VisuBlobElemIdInitialization AppendElementArrayAssignments(ISequenceStatement2 code)
+		{
+			Debug.Assert(code != null, "code != null");
+
+			// Collects element ids for the ElemIdArray variable; the variable is declared later in
+			// GenerateBlobInitAssignments.
+			var blobinitElemIds = new VisuBlobElemIdInitialization(LMHelp, "ElemIdArray");
+
+			// Index i is both the IElemArray slot and the later loop index. For example, the third
+			// element in VisualElemList is stored in IElemArray[2].
+			for (int i = 0; i < _context.VisualElemList.Count; ++i)
+			{
+				var ve = _context.VisualElemList[i];
+
+				code.AddStatement(BuildAssignment(
+					LMHelp.CreateLiteralArrayAccess("IElemArray", i),
+					_instanceNameHelp.GetArrayInstanceNameExpr(ve.InstanceName)));
+
+				// The antialiasing flag is set only when GE_V35_12 is set, the context reports
+				// inactive antialiasing, and this element index is marked inactive.
+				if (CompilerVersions.GE_V35_12 &&
+					_context.InactiveAntialiasing &&
+					IsAntialiasingInactive(i))
+				{
+					code.AddStatement(BuildAssignment(
+						LMHelp.CreateLiteralArrayAccess("_axGenAntialisingInactive", i),
+						LMBuilder.CreateLiteralExpression(null, true)));
+				}
+				// Elements that do not implement IVisualElem6 add no id.
+				if (ve is IVisualElem6)
+				{
+					blobinitElemIds.AddElemId(((IVisualElem6)ve).Id);
+				}
+				// Any check messages for the element are appended to the same sequence, after its
+				// IElemArray assignment.
+				CompileWarningsForVisuElements(ve, code, _context.VisualObject);
+			}
+
+			return blobinitElemIds;
 		}
 
 		private void CompileWarningsForVisuElements(IVisualElem elem, ISequenceStatement2 code, VisualObject visObj)
@@ -603,11 +623,7 @@
 				code.Accept(exprGeneratorVisitor);
 				// Initialize collects AssignmentValuesInit rather than AssignmentValues.
 				usedVariables.AddRange(exprGeneratorVisitor.AssignmentValuesInit);
-				if (exprGeneratorVisitor.UsingInstanceLazies)
-				{
-					initMethod.AddAttribute(CompileAttributes.ATTRIBUTE_USESINSTANCELAZIES);
-				}
-				initializations.AddStatement(exprGeneratorVisitor.GetAssignments());
+				AppendVisitorAssignments(exprGeneratorVisitor, initMethod, initializations);
 				initializations.AddStatement(GenerateAdditionalInitCode(dynamicInstances, elem.Element, _instanceNameHelp.GetArrayInstanceName(elem.Element.InstanceName), code));
 				// Every element is counted; GenerateInit later asks the counter whether its
 				// variable is needed.
